UpdateReceiptDetailQty can save half of a request it refuses. When a line's new expected quantity is below what has been received, or above the current expectation, the method returns an error message. The lines handled before it are still totaled and committed. The caller is told the request failed while the receipt has in fact changed.

A refused request should leave the receipt, its lines and its totals exactly as they were, with nothing saved and no status sent on. Messages, the accepted range and the result of valid requests should stay the same.

UpdateReceiptDetailQty handles each requested line in one pass: it checks the line, then changes it, then moves to the next. The four checks do not end the same way. A zero or negative quantity and an unknown line return at once, but a quantity below RECEIVED_QTY or above EXPECTED_QTY leaves the loop with break. The comment there says what follows: lines already changed are still totaled and committed, and the message is returned with them.

That makes the returned string misleading. A non-empty result reads as a refusal, yet part of the request may have been applied. The message is formatted only with inboundId, so it does not say which line failed or which ones went through. A caller who corrects the request and sends it again is then working against quantities that have already moved.

Take a receipt with line A at expected 10 and received 6, and line B at expected 5 and received 5. The request lowers A to 8 and B to 4. Today A passes, since 8 lies between 6 and 10, and is changed. B then fails because 4 is less than 5, the loop breaks, and the receipt is saved with A at 8 alongside the CustomsDeclaration_000345 message. With the new flow B fails in the checking pass, the same message comes back, and A is still at 10.

The smallest fix would be to turn the two break statements into returns. That does avoid the commit, but it leaves line A altered in memory, and the header totals have been set to zero before the loop even starts. The entities come from repositories resolved through unity, which probably share a context with other work in the same request, so a later commit elsewhere could pick up those half-made changes. I prefer not to touch any entity until the whole request is known to be good.

So I split the pass in two. The first loop keeps all four checks in their present order and returns on the first failure, so the first problem found is still the one reported. The second loop looks up each line again and writes the quantities. That lookup can use First rather than FirstOrDefault, because the checking loop has already established that every INBOUND_LINE_ID exists in receiptdetaillist.

Splitting introduces one trap: a request that names the same line twice. At present the second entry is compared with a quantity the first has already lowered. If the checking loop compared everything with the loaded EXPECTED_QTY, a request for 8 and then 9 on line A would pass both checks, and the writing loop would lower the line and raise it again. That contradicts the documented promise that the method never raises a line's expected quantity.

To keep the present rule, the checking loop finds the last earlier entry for the same line and uses its quantity as the upper bound, falling back to the loaded quantity when there is none. Each earlier entry has already passed, so the last one is also the lowest. For 8 then 9 on line A the bound is 8 and the request is refused with CustomsDeclaration_000346, as it is now, except that the 8 is no longer kept. For 9 then 8 both entries pass and the line ends at 8, the same as today. Scanning the earlier entries for each line is quadratic in the size of the request, which I accept for the lines of a single receipt.

The zeroing of the five header totals moves to just before the loop that sums them. It has no bearing on the checks, and in its new place the reset and the summation sit together. A valid request still starts every total from zero and adds up every line of the receipt, so its figures come out the same. A refused request now leaves the header totals alone in memory as well as in storage.

Callers notice one difference: after an out-of-range message nothing has been saved, and no background status sync is started for lines that had been lowered earlier in the same request. SolnoRenExpandService resolves this service, and the signature and return type do not change for it. Whether any caller relies on the partial save still has to be checked, though I doubt it, since the message gives no hint that one took place. The summary and the introductory comment should state the all-or-nothing rule, because the present wording speaks of an accumulated message.

Tests should pin the A and B case in both orders, asserting that quantities and header totals are unchanged and that no commit happens. The boundaries deserve cases too: for line A, 6 and 10 are accepted while 5 and 11 are refused. The repeated line needs both 8 then 9 and 9 then 8, and a fully valid request of several lines should still produce the same totals as before.

@@ -1,7 +1,8 @@
 /*
  * Adjusts receipts and shipping orders and looks up stock-up rules. UpdateReceiptDetailQty only
- * works on receipts marked FromOms. It can lower the expected quantity on receipt lines, then
- * rebuilds the header totals from every line. When lines become received, it completes process
+ * works on receipts marked FromOms. It checks the whole request, lowers the expected quantity on
+ * receipt lines, then rebuilds the header totals from every line. A request with a refused line
+ * changes nothing. When lines become received, it completes process
  * steps and pushes status to a background sync. CancelShippingDetail closes shipping order lines
  * that have nothing picked or shipped, then resets the order's process steps.
  * SearchStockupRuleDetail returns the stock-up rule bound to an SKU and owner. The two updating
@@ -52,8 +53,9 @@
     public partial class SolnoRenService : BaseService
     {
         /// <summary>
-        /// Returns an empty string on success, or an accumulated localized message. It never raises
-        /// a line's expected quantity and never adds or removes lines.
+        /// Returns an empty string on success, or a localized message, in which case no line or
+        /// header field is changed and nothing is saved. It never raises a line's expected quantity
+        /// and never adds or removes lines.
         /// </summary>
         public string UpdateReceiptDetailQty(string inboundId, List<receipt_detail> details)
         {
@@ -88,18 +90,8 @@
             }
                                
             bool IsReceived = false;
-            // Header totals are zeroed here and summed again after the loop. A return inside the
-            // loop exits before Commit is called.
-            receiptmodel.TOTAL_EXPECTED_QTY = 0;
-         
-            receiptmodel.TOTAL_AMOUNT = 0;
-           
-            receiptmodel.TOTAL_GROSS_WGT = 0;
-          
-            receiptmodel.TOTAL_NET_WGT = 0;
-           
-            receiptmodel.TOTAL_VOLUME = 0;
-
+            // The whole request is checked before any entity is changed. A return inside this loop
+            // leaves the receipt and its lines as they were loaded.
             foreach (var argDetail in details)
             {
                 // A zero or negative quantity is refused at once. So is a line id that does not
@@ -117,19 +109,28 @@
                 }
                           
                 // The accepted range runs from RECEIVED_QTY up to the current EXPECTED_QTY:
-                // expected 10 with 6 received allows 6 through 10. A value outside that range ends
-                // the loop with break, not return. Lines already changed are still totaled and
-                // committed, and the message is returned with them.
+                // expected 10 with 6 received allows 6 through 10. When the request names the same
+                // line more than once, the quantity asked for before is the upper end for the next
+                // one. A value outside the range refuses the whole request.
+                var earlier = details.TakeWhile(x => x != argDetail).LastOrDefault(x => x.INBOUND_LINE_ID == argDetail.INBOUND_LINE_ID);
+                var currentQty = earlier == null ? item.EXPECTED_QTY : earlier.EXPECTED_QTY;
                 if (argDetail.EXPECTED_QTY < item.RECEIVED_QTY)
                 {
                     errMsg += string.Format(C.R("CustomsDeclaration_000345"), inboundId); 
-                    break;
-                }
-                if (argDetail.EXPECTED_QTY > item.EXPECTED_QTY)
+                    return errMsg;
+                }
+                if (argDetail.EXPECTED_QTY > currentQty)
                 {
                     errMsg += string.Format(C.R("CustomsDeclaration_000346"), inboundId);  
-                    break;
+                    return errMsg;
                 }                                               
+            }
+
+            // Every requested line has passed the checks, so the quantities are written now.
+            foreach (var argDetail in details)
+            {
+                receipt_detail item = receiptdetaillist.First(x => x.INBOUND_LINE_ID == argDetail.INBOUND_LINE_ID);
+
                 // Line totals are recomputed from the unit figures only when the quantity actually
                 // changes. For example, lowering 10 to 8 at UNIT_PRICE 2.5 gives TOTAL_AMOUNT 20.
                 if (item.EXPECTED_QTY != argDetail.EXPECTED_QTY)
@@ -152,6 +153,13 @@
                     }
                 }              
             }
+
+            // Header totals start again from zero and are rebuilt from the lines.
+            receiptmodel.TOTAL_EXPECTED_QTY = 0;
+            receiptmodel.TOTAL_AMOUNT = 0;
+            receiptmodel.TOTAL_GROSS_WGT = 0;
+            receiptmodel.TOTAL_NET_WGT = 0;
+            receiptmodel.TOTAL_VOLUME = 0;
 
             // Untouched lines are summed too, so the header covers the whole receipt.
             foreach (receipt_detail d in receiptdetaillist)
